When two annotation layer mappings use the same source layer, their infos know nothing of each other. If the layer is not in the map, both say so, which invites adding and removing it twice. Each also keeps its own original selection, so the later one can hold the selection made while preparing the earlier one, and the user's selection can be lost on restore. Only the first info for such a layer should report it as missing from the map, and every info for that layer should give the original selection recorded through the first. Layers used by one mapping must behave as today.

LayerMappingInfo carries the temporary state for one mapping: whether its source layer is in the map, and the selection the layer had before. Both are facts about the layer, yet they are stored once per mapping. That is harmless while every mapping has its own layer. Nothing in the loop prevents two mappings from returning the same SourceFeatureLayer, though: it only skips a null mapping or a null source, then adds a fresh info that has no link to earlier ones.

Take a layer A that is not in the map and mappings M1 and M2 that both use it. The set inMap does not contain A, so today both infos get InMap = false. SourceFeatureLayerHelper holds the collection and walks it with a foreach, and it probably adds each layer whose InMap is false and takes it out again afterwards. With two false flags that happens twice for one layer. Under the new lines M1 gets false and M2 gets true, so exactly one info is responsible for A. If A is already in the map, both get true, now as before.

The selection suffers more. OriginalSelection is a plain field that this code leaves unset, so the code preparing the layers has to fill it. Say A starts with selection S0, and preparing M1 changes it to S1. If the infos are filled one after another, M1 stores S0 and M2 stores S1. Restoring in the same order puts S0 back and then overwrites it with S1. With the new lines M2 ignores the value it is given and reads through to M1, so both return S0 and the order of restoring no longer matters.

I could collapse such mappings into a single info, but the collection holds one info per mapping and each has its own Mapping, so merging would lose one of them. Another option is a rule that the first selection ever stored for a layer wins, but then a second round of preparation on the same infos could never record a newer selection. A reference to the first info avoids both problems: the first info stays an ordinary read-write holder, and later ones simply defer to it.

OriginalSelection therefore becomes a property with the same name and type. Ordinary reads and assignments compile unchanged; only passing it by ref or out would not, and that still has to be checked in the helper. The new member is null by default, so an info created without it stores and returns its selection just as the field did. To find the first info I keep a dictionary keyed by ILayer, which compares layers the same way the existing HashSet<ILayer> does. The reference always points to the first info rather than to the previous one, so a third mapping on A also goes straight to M1.

The meaning of InMap shifts slightly for later infos: true now also covers a layer that an earlier info is responsible for. That suits a helper that prepares all layers before it undoes any of them. If it prepared and undid one info at a time, the layer would be gone again by M2's turn, so that order needs confirming. The comments have to state the new meaning, because the present summary only speaks of the layer already being in the map.

Tests should pin down two mappings on one absent layer giving false then true, the same pair on a present layer giving true twice, and two different absent layers both giving false. For the selection, storing S0 through the first info and S1 through the second should make both return S0, while infos for different layers keep their own values. A check that the collection still has one info per mapping, in mapping order, guards against merging them later.

@@ -6,14 +6,35 @@
 {
     /// <summary>
     /// What one annotation layer mapping needs while its source layer is prepared: the mapping, its source
-    /// layer, whether the layer is already in the map, and the selection it had before.
+    /// layer, whether the layer is already in the map, and the selection it had before. Mappings that share
+    /// a source layer have one info each, but the first of them is responsible for the state of the layer.
     /// </summary>
     internal sealed class LayerMappingInfo
     {
         public IAnnotationLayerMapping Mapping;
         public IGeoFeatureLayer SourceFeatureLayer;
+
+        /// <summary>
+        /// True when the layer is already in the map, or when an earlier info is responsible for adding it.
+        /// </summary>
         public bool InMap;
-        public ISelectionSet OriginalSelection;
+
+        /// <summary>
+        /// The first info with the same source layer, or null when this info is the first one.
+        /// </summary>
+        public LayerMappingInfo FirstForLayer;
+
+        private ISelectionSet m_originalSelection;
+
+        /// <summary>
+        /// The selection the layer had before. It is kept by the first info of the layer; a later info
+        /// returns that selection and ignores what is set, as the layer may have been changed by then.
+        /// </summary>
+        public ISelectionSet OriginalSelection
+        {
+            get { return FirstForLayer == null ? m_originalSelection : FirstForLayer.OriginalSelection; }
+            set { if (FirstForLayer == null) m_originalSelection = value; }
+        }
     }
 
     /// <summary>
@@ -35,17 +56,25 @@
                 AddLayers(ipMap.get_Layer(i), inMap);
             }
 
+            Dictionary<ILayer, LayerMappingInfo> firstInfos = new Dictionary<ILayer, LayerMappingInfo>();
             LayerMappingInfoCollection result = new LayerMappingInfoCollection();
             for (int i = 0; i < ipMappings.Count; i++)
             {
                 IAnnotationLayerMapping mapping = ipMappings.GetItem(i);
                 if (mapping == null || mapping.SourceFeatureLayer == null) continue;
-                result.Add(new LayerMappingInfo
+
+                ILayer layer = (ILayer)mapping.SourceFeatureLayer;
+                LayerMappingInfo first;
+                firstInfos.TryGetValue(layer, out first);
+                LayerMappingInfo info = new LayerMappingInfo
                 {
                     Mapping = mapping,
                     SourceFeatureLayer = mapping.SourceFeatureLayer,
-                    InMap = inMap.Contains((ILayer)mapping.SourceFeatureLayer)
-                });
+                    InMap = first != null || inMap.Contains(layer),
+                    FirstForLayer = first
+                };
+                if (first == null) firstInfos.Add(layer, info);
+                result.Add(info);
             }
             return result.Count == 0 ? null : result;
         }
